The function browser page always lays out its list in two columns of exactly 318 pixels, and the width is written twice inside the layout setup. When the page is hosted in a narrower or wider dialog, callers can only reach into the list's column collection by index. Callers need a supported way to set one width that applies to both columns, without breaking existing users.

Today `InitializeComponent` creates `_col1` and `_col2` and gives each `Width = 318` as a separate literal. `Columns.Add` then attaches them to `_listView`. Apart from the read-only `ListView` property, nothing in the page lets a caller change the layout. A caller who wants a different width has to reach into `ListView.Columns` and rely on the order of the two headers. It also has to remember to change both, because the two columns are meant to match. The caller that builds this page and reads `ListView` into its own field probably owns the surrounding dialog, so it is the natural place to choose a width.

I want a single `ColumnWidth` property on the page. It stores the width in a private field that starts at a named default of 318. `InitializeComponent` reads that field for both columns instead of repeating the literal, so a page built without setting the property looks exactly as it does now. One field keeps both columns in step. I don't want to take the width as a constructor argument: the designer-style constructor has no parameters and the existing caller uses it. I also don't want two separate width properties, because a mismatch between the columns is exactly what the current duplicated literal hints should not happen.

The setter writes the new value to `_col1` and `_col2` only when they are non-null. Both are cleared in `Dispose(true)`, and they may never have been created if `InitializeComponent` failed part-way. In those cases the value is still stored, so the getter reports what was asked for. The rest of the file reports failures through `ExceptionHelp.GenerateException` instead of throwing, so the setter follows that pattern. A value below 1 is ignored rather than rejected with an exception, and the doc comment says so. Setting the current value again returns early and does not touch the headers. The file header's description of "two 318-pixel columns" still matches the default construction, so it stays as written.

Examples: a fresh page gives `ColumnWidth` 318 and both headers 318 wide, the same as now. Setting `ColumnWidth = 250` changes both `_col1.Width` and `_col2.Width` to 250, where today there is no such call at all. Setting `ColumnWidth = 0` leaves both columns and the property at 318. After `Dispose`, setting 400 changes only the stored value and the getter returns 400.

A test should cover four things: the default of 318 on both columns, that one assignment updates both headers together, that zero or negative values leave everything unchanged, and that setting the width after disposal does not raise. The `ListView` getter, the disposal order and the font handling stay as they are, so existing callers compile and behave the same.

@@ -25,6 +25,11 @@
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader _col1;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader _col2;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.ListView _listView;
+		/// <summary>
+		/// Width in pixels used for both columns unless ColumnWidth is set.
+		/// </summary>
+		private const int DefaultColumnWidth = 318;
+		private int _columnWidth = DefaultColumnWidth;
 
 
 
@@ -56,6 +61,40 @@
 			get
 			{
 				return _listView;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the width in pixels shared by both list view columns.
+		/// Values below 1 are ignored.
+		/// </summary>
+		public int ColumnWidth
+		{
+			get
+			{
+				return _columnWidth;
+			}
+			set
+			{
+				try
+				{
+					if (value < 1 || value == _columnWidth)
+					{
+						return;
+					}
+					_columnWidth = value;
+					if (_col1 != null)
+					{
+						_col1.Width = value;
+					}
+					if (_col2 != null)
+					{
+						_col2.Width = value;
+					}
+				}
+				catch(Exception e)
+				{
+					ExceptionHelp.GenerateException(this, "ColumnWidth", e);
+				}
 			}
 		}
 		#region Dispose
@@ -106,9 +145,9 @@
 				this._listView = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListView();
 				this._font = TpsCtrlChangeInstruction.RapidFont;
 				this._col1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader();
-				this._col1.Width = 318;
+				this._col1.Width = _columnWidth;
 				this._col2 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader();
-				this._col2.Width = 318;
+				this._col2.Width = _columnWidth;
 
 				this._listView.Font = _font;
 
